The follower is bound to the target set on the component, so a script has no proper way to switch it during play. Let scripts hand over a new target whose speed then drives the follow rate, and choose between gliding over and jumping there at once.

The follow rate depends on the speed of the target's Rigidbody, and Awake fetches that Rigidbody once from the target assigned at that moment. Two things therefore belong together: the transform being followed and the body whose velocity is read. Awake pairs them for the initial target only. If the target reference alone were replaced later, the follower would head for the new object at a rate set by the old one.

I want one public method, SetTarget, that changes both. Simply exposing the target field would be smaller, but it would leave that mismatch for every caller to fall into. Fetching the Rigidbody every frame would also cure it, yet it repeats a lookup that only matters at the switch. The method fetches the Rigidbody before assigning the target, so passing null throws while the old pair is still intact. A target without a Rigidbody remains a caller mistake, as it already is for Awake, and the method's summary says so.

Take a follower at (0, 0, 0) whose old target stands still, and a new target at (12, 0, 0) moving at 18 units per second. Today, swapping only the reference leaves the old body in place, so the speed read is 0. With SetTarget the speed read is 18. By default the follower is still at (0, 0, 0) when the call returns and closes the gap in later frames, or jumps if 12 exceeds maxDistance. With snap set to true it is at (12, 0, 0) on return, which suits a cut between two subjects.

Awake keeps its behaviour, so existing scenes are unaffected. The component is also added from code with AddComponent; on an inactive object, a script can call SetTarget before activation, and Awake then fetches the same Rigidbody again. Tests should pin the position after a call with and without snap, that the new body's speed is the one used, and that null leaves the old target followed.

@@ -2,6 +2,7 @@
  * Moves this transform toward a target every LateUpdate, also in edit mode, smoothing height and
  * the horizontal plane separately. The follow rate rises as the target's Rigidbody moves faster,
  * and when the target is farther than maxDistance the object snaps straight onto it.
+ * Scripts can switch to another target at runtime through SetTarget.
  */
 using Fenratro;
 using UnityEngine;
@@ -44,6 +45,21 @@
     /// </summary>
     void Awake () {
         rigidbody = target.GetComponent<Rigidbody>();
+    }
+
+    /// <summary>
+    /// Switches to another target, which must carry a Rigidbody just like the one Awake reads; its
+    /// speed sets the follow rate from then on. With snap the object moves onto newTarget at once,
+    /// otherwise it closes the gap as usual, or jumps if the gap exceeds maxDistance.
+    /// </summary>
+    public void SetTarget (Transform newTarget, bool snap = false) {
+        // Fetched first, so that a null newTarget throws before the old target is replaced.
+        rigidbody = newTarget.GetComponent<Rigidbody>();
+        target = newTarget;
+
+        if (snap) {
+            transform.position = newTarget.position;
+        }
     }
 
     /// <summary>
